The accelerator rules that the loyalty engine and managers use under names of their own, Customer, Promotional, Recurring and SpendLevel, have no description. Anything that shows a rule by its description finds no text for them, while the other named rules have one. Each of these four should have a readable English description: "Customer", "Promotional", "Recurring" and "Spend Level". Translated texts can follow separately. Their numeric values must stay what they are now and be stated openly like those of the other rules. It should also be clear to a developer which names are second names for existing rules.

The enum does two jobs. It gives each accelerator rule a number, and through attributes it tells the rest of the program how to present and edit that rule. Customer, Promotional, Recurring and SpendLevel do only the first. They are bare names with no attributes at all, whereas ClubIncentive, right after them, has Description, LocalizedDescription and Rule. The existing comment says that other names for earlier members repeat the attributes so that either name describes the rule, but it leaves the four new members with nothing to describe them.

Take SpendLevel. Reading its field through reflection and asking for a DescriptionAttribute gives null at present, so a caller has to fall back to the raw identifier or show nothing. With the attribute in place the same lookup gives "Spend Level". Customer likewise goes from null to "Customer". For three of the four the text equals the identifier, but a caller no longer has to treat them as a special case, and SpendLevel gains the space a user expects to read.

The numbers deserve attention while I am here. Club is 4 and the four members follow it without initialisers, so they are 5, 6, 7 and 8 purely by position. Anyone who slips a new rule in between would silently shift those that come after, and rule values are probably stored or passed between components. I write the same numbers out, as Club already does, so (int)AcceleratorRule.SpendLevel is 8 before and after. ClubIncentive and SalesIncentive take their values from Club and Sales, and I leave those initialisers alone.

The obvious larger step would be to give the four a Rule attribute as well. I decide against it. That attribute names an accelerator type, a value type and a default, and nothing here says what those would be for Customer or Recurring. AcceleratorEntryModel asks RuleEnumHelper for an attribute of the current rule, probably this one, and a half-filled Rule could send it down a path meant for rules that have a value to edit. Leaving it out means that lookup finds for these rules what it finds today.

I also leave out LocalizedDescription. Its argument looks like a resource key, such as Club_Description, and a matching entry would have to exist in every language before it could work. Inventing keys here without texts behind them could produce blanks where a caller now copes with a missing attribute. A plain Description is correct by itself, and the localized one can join it once the texts exist. Whether any screen reads only the localized attribute still has to be checked; such a screen gains nothing from this step.

Putting the texts into a lookup method or a switch elsewhere would also work, but it would split the descriptions over two places. The members already describe themselves through attributes, so a reader looks for the text right above the name, and generic helpers that read attributes pick it up with no further work.

The existing comment covers both the engine's own members and the second names in one sentence, which becomes awkward once the members take up more room. I split it, so that each half stands above the names it concerns, and give ClubIncentive and SalesIncentive short summaries that point to the rule they stand for. A remark on the enum itself records the conventions: what carries a description, that only some rules carry a Rule attribute, and that numbers are fixed.

A test should pin the numbers 5 to 8 for the four members, the four exact description texts, and the absence of a Rule attribute on them. It should also assert that ClubIncentive equals Club and SalesIncentive equals Sales. A wider check is worthwhile too: walk the enum's names and require a non-empty description on each one except None, so that the next rule added cannot arrive without one.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An enumerator to set the accelerator rules
     /// </summary>
+    /// <remarks>
+    /// Every rule but None carries a description text, so that it can be shown to the user.
+    /// Only some rules carry a Rule attribute, which tells how their value is edited.
+    /// The numbers are fixed: give a new rule the next free one.
+    /// </remarks>
     public enum AcceleratorRule
     {
         /// <summary>
@@ -49,16 +54,46 @@
         [Rule(Types = new[] { (int)AcceleratorType.Club }, ValueType = typeof(Club), DefaultValue = "00000000-0000-0000-0000-000000000000/0", IsMultiple = true, IsMandatory = true)]
         Club = 4,
 
-        // The names the loyalty engine (061) and managers (075, 095) use: members of their own, then
-        // other names for members above (with their attributes, so that either name describes them).
-        Customer,
-        Promotional,
-        Recurring,
-        SpendLevel,
+        // The names the loyalty engine (061) and managers (075, 095) use. First the members of their
+        // own, which carry a description but no Rule attribute.
+
+        /// <summary>
+        /// The Customer rule
+        /// </summary>
+        [Description("Customer")]
+        Customer = 5,
+
+        /// <summary>
+        /// The Promotional rule
+        /// </summary>
+        [Description("Promotional")]
+        Promotional = 6,
+
+        /// <summary>
+        /// The Recurring rule
+        /// </summary>
+        [Description("Recurring")]
+        Recurring = 7,
+
+        /// <summary>
+        /// The Spend Level rule
+        /// </summary>
+        [Description("Spend Level")]
+        SpendLevel = 8,
+
+        // Then other names for members above (with their attributes, so that either name describes them).
+
+        /// <summary>
+        /// Another name for <see cref="AcceleratorRule.Club"/>
+        /// </summary>
         [Description("Club")]
         [LocalizedDescription("Club_Description")]
         [Rule(Types = new[] { (int)AcceleratorType.Club }, ValueType = typeof(Club), DefaultValue = "00000000-0000-0000-0000-000000000000/0", IsMultiple = true, IsMandatory = true)]
         ClubIncentive = Club,
+
+        /// <summary>
+        /// Another name for <see cref="AcceleratorRule.Sales"/>
+        /// </summary>
         [Description("Sales")]
         [LocalizedDescription("Sales_Description")]
         [Rule(Types = new[] { (int)AcceleratorType.Sales }, ValueType = typeof(Sales), DefaultValue = "0/0", IsMultiple = true, IsMandatory = true)]
